The bug-tracker API example can only be run whole. Someone who wants just the GitHub listing still sits through every tracker query, the issue add and the Azure step, and a failure early on hides everything after it. Let the command line name the parts to run: read, write, azure, github and soap, in any letter case, each at most once and in today's order. Without arguments the run and its output stay as they are. Arguments are ignored today; an unknown name should list the valid parts on the error stream, set a failing exit code and leave the work file untouched.

`Main` takes no parameters today, so whatever is typed after the program name is silently dropped. The body is one straight run: reset the work file, build a `TfsApi`, go through the tracker calls, then `AzureConnect`, then `GitHubConnect` against a local `GitHubApiServer`, then `SoapTrackers.Run()`. Nothing in that chain is optional, and an exception anywhere ends the program before the later steps are reached.

For an example this is awkward, because the steps have little to do with each other. The GitHub step starts its own server from `github.xml` and needs nothing from the tracker, yet it can only be reached once every tracker call and `connectToTfs` have succeeded. Somebody studying one integration has to get all the earlier ones working first.

The locals tell me where the cuts can go. `added` comes from `AddIssue` and is still used for the last note listing, so everything from the add to that listing has to stay together. `store` lives only in the Azure lines and `gitHub` only in its `using` block. The read calls before the add form one group as well; the issue queries probably lean on the capabilities fetched before them, so I do not want to split that group and fetch capabilities a second time.

That gives five parts: read, write, azure, github and soap. Each of the first four becomes a method whose body is the existing statements in their existing order, and the SOAP step is already a single call. I prefer this to wrapping stretches of `Main` in `if` blocks, which would re-indent nearly everything and leave one very long method with more branches in it.

`Main` then holds a small table of parts, each with a name, a one-line description of its content and an action. The table serves three purposes at once: it validates the arguments, prints the list of parts and fixes the order. A `switch` over the argument would need the names repeated in the usage text, and the two would drift apart over time.

I let the table decide the order, not the arguments. The comment on the SOAP call says it runs last, after the GitHub server has been disposed, and I want that to hold for every combination. Walking the table and asking whether each part was named also means a repeated name runs its part once, which matters for write, since running it twice would add a second issue.

Take the arguments `SOAP github`. Under the present lines they are ignored and the full run takes place. Under the new lines neither name is unknown, because the comparison is `OrdinalIgnoreCase`; the loop skips read, write and azure, runs `connectGitHub`, then `SoapTrackers.Run()`. The first line of results is the `GitHubConnect.getProject()` one, and soap follows github although it was typed first.

Now take the single argument `gihub`. Today that is again a full run, and the typo goes unnoticed. Afterwards `unknown` contains `gihub`, the error stream gets `Unknown part: gihub`, a usage line and the five parts with their descriptions, and the program returns. With `github gihub` it does the same and does not run the half it understood, since a partial run would be easy to mistake for a complete one.

That check has to come first in `Main`, ahead of the switch to the program's directory and the reset of the work file and attachments folder. A mistyped command should not throw away the data left by the previous run. For valid names the reset still happens every time, whichever parts were chosen, so write on its own starts from the same fresh data as a full run does.

For the failing status I set `Environment.ExitCode` to 1 and keep `Main` returning `void`. Switching to an `int` result would make the returned value override any exit code set along the way, and whether `SoapTrackers` sets one still has to be checked. Leaving the return type alone avoids the question altogether.

Building the `TfsApi` needs some care. If `Main` built it up front, a github run would still depend on whatever that constructor does with the server address. If each tracker part built its own, a full run would build two where there is one today, and could log differently. A `Lazy<IBugTrackerApiImplementation>` around a `createApi` method covers both: read and write share one instance, and the other parts never trigger it.

In a run without arguments, `args.Length == 0` selects every part. The first is read, whose action asks for `api.Value`, so the implementation is built right after the reset, just where it is built now. The calls that follow keep their order and their texts, so the printed output should be the same as before.

Some comments have to follow. The opening comment describes a single fixed sequence and talks of the last steps setting static URLs, so it now names the parts. The class summary gains a sentence on part names. The remark about the severity field being listed above would be wrong inside the write method, so it points to the read part. The note that the SOAP call runs last moves to the table, where the order is now decided.

A test should pin down four things: no arguments gives the same output as before; `write` alone adds an issue and prints both note listings with no project list ahead of them; `github github` prints the repository line once; and an unknown name yields exit code 1, nothing on standard output and an unchanged work file. A case such as `soap azure` would also confirm that the table, not the caller, sets the order.

@@ -1,9 +1,10 @@
 /*
- * Resets the work file and its attachments folder before any API call, then calls the
- * implementation in a fixed order: project reads, capabilities, field lists, issue queries through
- * print, then adding an issue. The ID returned by the add feeds the note, the read-back and the
- * second note listing. Project 1 is assumed throughout. The last steps set static URLs on
- * AzureConnect and GitHubConnect before calling them.
+ * Checks the part names on the command line, resets the work file and its attachments folder before
+ * any API call, then runs the named parts, or all of them, in a fixed order: read (project reads,
+ * capabilities, field lists, issue queries through print), write (adding an issue), azure, github
+ * and soap. The ID returned by the add feeds the note, the read-back and the second note listing.
+ * Project 1 is assumed throughout. The azure and github parts set static URLs on AzureConnect and
+ * GitHubConnect before calling them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// The bug-tracker API's caller: creates the TFS implementation from settings that point at the
     /// work-item server replacement (App.config; a fresh copy of DalvoVoSample.xml each run), runs
     /// each job and prints the result; then opens a work-item store through AzureConnect and lists
-    /// the repositories through GitHubConnect against the local GitHub API replacement.
+    /// the repositories through GitHubConnect against the local GitHub API replacement. Part names
+    /// on the command line limit the run to those parts; without any, all of them run.
     /// </summary>
     internal static class Program
     {
@@ -33,8 +35,33 @@
         /// </summary>
         private const string ServerUrl = "http://localhost:8080/tfs";
 
-        private static void Main()
-        {
+        private static void Main(string[] args)
+        {
+            // Lazy, so the read and write parts share one implementation and the other parts run
+            // without creating it.
+            var api = new Lazy<IBugTrackerApiImplementation>(createApi);
+            // soap stays last, after the github part has disposed its server.
+            var parts = new[]
+            {
+                new Part { Name = "read", Content = "projects, capabilities, field lists, issue queries", Run = () => readTracker(api.Value) },
+                new Part { Name = "write", Content = "new issue with a note, read back", Run = () => writeTracker(api.Value) },
+                new Part { Name = "azure", Content = "work-item store through AzureConnect", Run = connectAzure },
+                new Part { Name = "github", Content = "repositories through GitHubConnect", Run = connectGitHub },
+                new Part { Name = "soap", Content = "SOAP trackers", Run = () => SoapTrackers.Run() }
+            };
+
+            // Checked before the reset below, so a mistyped name leaves the work file alone.
+            string[] unknown = args.Where(a => !parts.Any(p => p.IsNamed(a))).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown part: {0}", string.Join(", ", unknown));
+                Console.Error.WriteLine("Usage: BugTrackerApiExample [part ...] (no part: run all)");
+                foreach (Part part in parts)
+                    Console.Error.WriteLine("  {0,-8}{1}", part.Name, part.Content);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The sample data files lie beside the program.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             // Overwrite is true, so a work file left by an earlier run is replaced instead of
@@ -45,6 +72,16 @@
             if (Directory.Exists("BugTrackerApiExample.work.xml.attachments"))
                 Directory.Delete("BugTrackerApiExample.work.xml.attachments", true);
 
+            // The table sets the order, and a part named twice still runs once.
+            foreach (Part part in parts)
+            {
+                if (args.Length == 0 || args.Any(a => part.IsNamed(a)))
+                    part.Run();
+            }
+        }
+
+        private static IBugTrackerApiImplementation createApi()
+        {
             // The Logging callback gets a message and a category and prints both indented, so log
             // lines interleave with the results.
             var settings = new BugTrackerApiSettings
@@ -53,8 +90,11 @@
                 UserName = Environment.UserName,
                 Logging = (message, category) => Console.WriteLine("  log ({0}): {1}", category, message)
             };
-            IBugTrackerApiImplementation api = new TfsApi(settings);
-
+            return new TfsApi(settings);
+        }
+
+        private static void readTracker(IBugTrackerApiImplementation api)
+        {
             Console.WriteLine("Projects:");
             foreach (ZbtProject p in api.GetProjects(new ProjectsInformation()).Infos)
                 Console.WriteLine("  {0} {1}", p.Value, p.Name);
@@ -94,10 +134,13 @@
             Console.WriteLine("Issue 1 exists: {0}; issue 999 exists: {1}",
                 api.IssueIDExists(new IssueIDExistsInformation { ProjectID = 1, BugID = 1 }).Exists,
                 api.IssueIDExists(new IssueIDExistsInformation { ProjectID = 1, BugID = 999 }).Exists);
-
+        }
+
+        private static void writeTracker(IBugTrackerApiImplementation api)
+        {
             // AdvancedSettings carries values keyed by setting name: the work item type, the
-            // severity field listed above and a custom field. The attachment bytes are the UTF-8
-            // encoding of a short text.
+            // severity field listed by the read part and a custom field. The attachment bytes are
+            // the UTF-8 encoding of a short text.
             IssueAddResult added = api.AddIssue(new IssueAddInformation
             {
                 ProjectID = 1,
@@ -141,7 +184,10 @@
             Console.WriteLine("Notes of issue {0}:", added.IssueID);
             foreach (ZbtNote n in api.GetNotesForIssue(new NotesQueryInformation { ProjectID = 1, BugID = added.IssueID }).Notes)
                 Console.WriteLine("  {0}: {1}", n.NoteID, n.NoteText);
-
+        }
+
+        private static void connectAzure()
+        {
             // AzureConnect.TFSUrl is assigned before connectToTfs, pointing it at the same server
             // as the API settings.
             AzureConnect.TFSUrl = ServerUrl;
@@ -149,7 +195,10 @@
             // Cast<Project> lets LINQ read names from the store's project collection.
             Console.WriteLine("AzureConnect.connectToTfs(\"DefaultCollection\"): projects {0}",
                 string.Join(", ", store.Projects.Cast<Project>().Select(p => p.Name)));
-
+        }
+
+        private static void connectGitHub()
+        {
             // getProject runs inside the using block while the local server exists; the server is
             // disposed right after.
             using (var gitHub = new GitHubApiServer("github.xml"))
@@ -159,9 +208,23 @@
                 GitHubConnect.GitHubApiUrl = gitHub.Url + "user/repos?access_token=local-token-octo";
                 Console.WriteLine("GitHubConnect.getProject(): {0}", GitHubConnect.getProject());
             }
-
-            // Runs last, after the GitHub server has been disposed.
-            SoapTrackers.Run();
+        }
+
+        /// <summary>
+        /// A separately runnable part of the example, chosen by its name on the command line.
+        /// </summary>
+        private sealed class Part
+        {
+            public string Name { get; set; }
+
+            public string Content { get; set; }
+
+            public Action Run { get; set; }
+
+            public bool IsNamed(string argument)
+            {
+                return string.Equals(Name, argument, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         private static void print(string caption, IBugTrackerApiImplementation api, IssuesForProjectInformation information)
